The shipment list form can fill only the recipient from the contractor search. The pickup address has no such option, so users have to retype it or work around the gap. Let them fill the pickup address from the same search, leaving the recipient untouched.

The form treats its two addresses unequally. `WyszukajOdbiorceExecute` runs the contractor search and writes a found address to `WyswietlonyList.Odbiorca`, but nothing there does the same for `AdresPodjecia`. Take recipient A, pickup address B and a contractor C in the source. Today a search gives recipient C and leaves the pickup at B. To get C into the pickup address, the user has to swap, search and swap again, and giving up halfway leaves the two addresses reversed. With a separate command, one search gives recipient A and pickup C.

I add `WyszukajAdresPodjecia` beside the recipient command and reuse `WyszukajOdbiorceWZrodle` for the lookup. Its name mentions the recipient, but it only returns an address and assigns nothing, so a second copy would bring no benefit. The form already swaps the two addresses, so a value that fits one should fit the other. I prefer a second command to a parameter on `WyszukajOdbiorce`, because controls already bound to that command keep their exact behaviour.

A search that finds nothing must not wipe what the user has entered. The recipient path assigns only when the result is not null, and the pickup path follows the same rule: with B in place and a null result, B stays. The setter of `WyswietlonyList` announces the existing commands when the list is replaced, so the new one needs its own notice there. The summary at the top should also say that either address can be filled from the search.

Callers create this view model and read `WyswietlonyList` back afterwards, which still works as before. The view probably needs a button bound to the new command, and that still has to be checked. A test should pin down that a found contractor changes only `AdresPodjecia`, that an empty result changes neither address, and that replacing the list raises a notice for `WyszukajAdresPodjecia`.

@@ -1,6 +1,6 @@
 /*
  * Supplies the edit form for a single GLS HU shipment list: it holds the list being edited, swaps
- * the recipient with the pickup address, and fills the recipient from a contractor search. The
+ * the recipient with the pickup address, and fills either of them from a contractor search. The
  * package hooks required by the shared form base are overridden with empty bodies or fixed
  * results. The package count is read straight from the list, the weight is reported as 0, and the
  * form can always be confirmed. Each command is built anew whenever its property is read.
@@ -66,6 +66,7 @@
                 _formularz = value;
                 OnPropertyChanged(nameof(ZamienOdbiorceZNadawca));
                 OnPropertyChanged(nameof(WyszukajOdbiorce));
+                OnPropertyChanged(nameof(WyszukajAdresPodjecia));
                 OnPropertyChanged(nameof(WyswietlonyList));
             }
         }
@@ -108,6 +109,25 @@
             var odbiorca = WyszukajOdbiorceWZrodle();
             if (odbiorca != null)
                 WyswietlonyList.Odbiorca = odbiorca;
+        }
+
+        public ICommand WyszukajAdresPodjecia
+        {
+            get
+            {
+                return new RelayCommand(WyszukajAdresPodjeciaExecute, () => true);
+            }
+        }
+
+        /// <summary>
+        /// Wyszukaj adres podjęcia w zrodle
+        /// </summary>
+        private void WyszukajAdresPodjeciaExecute()
+        {
+            // A search that finds nothing keeps the current pickup address.
+            var adres = WyszukajOdbiorceWZrodle();
+            if (adres != null)
+                WyswietlonyList.AdresPodjecia = adres;
         }
 
         /// <summary>
